The contacts screen can show several e-mail addresses, but a tap always writes to the first one. The maps button likewise opens a single place, however many addresses the organization has, and only the first of several home pages is shown at all. An organization with two branches therefore has contacts its customers cannot use from here.

Show every known home page. When there are several e-mails, home pages or addresses, a tap should ask which to open. A single entry must open at once, as today. Locations that cannot be matched to addresses keep today's behaviour.

The e-mail row promises more than it does. The label joins every entry of emailList with line breaks, but its click handler builds the link from emailList.FirstOrDefault(). Somebody who sees two addresses and wants the second has no way to reach it from the row, and nothing says that the tap picks the first.

The maps button has the same limit in two layers. It takes the first non-null entry of LocationList, and only when there is none does it fall back to addressList.First(). Either way exactly one place can be opened. The home page row goes further: it picks the first non-empty entry of HomePageList, or the single HomePage, and uses that one string as both text and link, so any further page is never displayed.

All three need the same thing: a question when there is more than one candidate, and no question otherwise. I put that into one method, ShowChoice, which takes a title, the texts and a callback with the chosen index. With one item it calls the callback directly, so the usual organization with one address sees no extra step. With more it shows a list dialog, and dismissing that dialog opens nothing.

E-mail and home page rows differ only in the dialog title and the "mailto:" prefix, so they share a second small method, SetLinkList. It sets the text, hides the row when the list is empty and leaves the opening to OpenUrl, which already reports a link that cannot be opened. I leave SetLink alone, because it takes one caption and one URL, and stretching it to lists would complicate a method that is simple for good reason.

I consider splitting the labels into separate clickable lines instead. That needs either spans or views created at run time, and small adjacent touch targets are awkward on a phone. A dialog keeps the existing labels and works equally for the maps button, which has no text lines of its own to tap.

Maps need more care, because coordinates are better than text but carry no name to show in a list. The only readable names are the addresses. I treat the two lists as describing the same places when LocationList and AddressList have equal length, and then each address gets the location at its index. That the lists share an order is an inference from their shape, and it still has to be checked against whatever fills the organization info.

The pairing has to survive the filtering of empty addresses. addressList contains only the non-empty ones, so its indexes can drift from the raw list. I therefore filter the locations by the same condition on the raw address at the same position, and the two results stay aligned. A null location inside a pair is legitimate: choosing that address falls back to opening the map by its text.

When the lengths differ, guessing would send people to the wrong place, so the button keeps its present behaviour and opens the first non-null location without asking. The same applies when fewer than two addresses are left to name the places. If there are no locations at all, the addresses themselves are enough for a choice, and several of them bring up the list where the first is opened today.

Take an organization with EmailList ["a", "b"]. Under the present lines the label shows both and a tap opens "mailto:a" every time. Under the new ones the label is identical, the tap shows a dialog with "a" and "b", and picking the second opens "mailto:b". With only ["a"] the tap goes straight to "mailto:a" both before and after.

Now take AddressList ["", "North", "South"] with locations L0, L1 and L2. At present the button opens L0, although that place has no displayed address. With the pairing, the filtered lists become North with L1 and South with L2, the dialog offers those two names, and South opens L2. If only L0 and L1 were supplied for the three addresses, the lengths would differ and L0 would still open directly.

A few things stay deliberately as they are. The maps button is visible under the same condition, and that condition is also what keeps ShowChoice from receiving an empty address list. The home page fallback keeps its order: HomePage counts only when HomePageList yields nothing. The dialog is built on _context, the same object passed to the maps helper and to the toast. The maps dialog reuses the button's localized text as its title, while the other two titles are literals in Russian, in the same manner as the toast in OpenUrl. The class name is untouched, which matters because TerminalListForm compares its owner name with "AboutForm".

Tests should pin the split between one entry and several for each row: one opens immediately, two ask first, and the second choice opens the second entry. For maps I want equal lengths with an empty address in the middle, a null location within a pair, unequal lengths, and addresses with no locations. For home pages, two entries must both be displayed and an empty list must fall back to HomePage. It is also worth looking at the home page label on a device, since it can now span several lines and its layout probably expects one.

@@ -1,7 +1,8 @@
 /*
  * Builds the contacts screen. It fills labels from the organization info in AppSettings and from
  * the link settings in AppConfig.External, hides each row whose data is empty, and wires taps to
- * phone, mail, maps, browser and share intents. OnCreate does all of this binding once, and the
+ * phone, mail, maps, browser and share intents. A tap on mail, maps or home page asks which entry
+ * to open when there are several to choose from. OnCreate does all of this binding once, and the
  * click lambdas capture the lists computed there, so later changes to the settings are not seen
  * until the activity is created again. Dialogs and toasts go through _context, which is the
  * hosting group activity when the form runs inside one.
@@ -124,33 +125,50 @@
             var emailList = organization?.EmailList?.Where(x => x.IsNotNull()).ToList() ?? new List<string>();
             if (emailList.Count == 0 && organization?.Email.IsNotNull() == true)
                 emailList.Add(organization.Email);
-            lblEmail.Text = string.Join("\n", emailList);
-            lblEmail.SetVisible(emailList.Count > 0);
-            // Only the first address is used for mailto even when several are shown, and the label
-            // is visible only when the list has at least one entry.
-            lblEmail.SetAlphaOnClick(() => OpenUrl("mailto:" + emailList.FirstOrDefault()));
+            // Every address shown can be written to, and the label is visible only when the list
+            // has at least one entry.
+            SetLinkList(lblEmail, "Выберите адрес почты", emailList, "mailto:");
 
             var addressList = organization?.AddressList?.Where(x => x.IsNotNull()).ToList() ?? new List<string>();
             lblAddress.Text = string.Join("\n", addressList);
             lblAddress.SetVisible(addressList.Count > 0);
-            // Coordinates take priority: the first non-null location is used, and the first text
-            // address is used only when there is none.
+            // Coordinates take priority over text addresses. This first non-null location is opened
+            // when the locations cannot be offered by address.
             var location = organization?.LocationList?.FirstOrDefault(x => x != null);
-            // The button is shown only when one of the two sources exists, which keeps
-            // addressList.First() below from running on an empty list.
+            // Lists of equal length are taken to describe the same places in the same order. The
+            // locations are then filtered like addressList, so that both share their indexes;
+            // otherwise addressLocationList stays null.
+            var locationList = organization?.LocationList?.ToList();
+            var addressLocationList = locationList != null && locationList.Count == organization.AddressList?.Count()
+                ? locationList.Where((x, i) => organization.AddressList.ElementAt(i).IsNotNull()).ToList()
+                : null;
+            // The button is shown only when one of the two sources exists, which keeps the choice
+            // below from running on an empty address list.
             btnMaps.SetVisible(location != null || addressList.Count > 0);
             btnMaps.SetScaleOnClick(() =>
             {
-                if (location != null)
+                if (location != null && (addressLocationList == null || addressList.Count < 2))
+                {
                     Util.OpenMapsApp(location.Latitude, location.Longitude, _context);
-                else
-                    Util.OpenMapsApp(addressList.First(), _context);
+                    return;
+                }
+                ShowChoice(AppLocalization.AboutForm.btnMaps, addressList, index =>
+                {
+                    // An address without its own location is opened by its text.
+                    var point = addressLocationList?[index];
+                    if (point != null)
+                        Util.OpenMapsApp(point.Latitude, point.Longitude, _context);
+                    else
+                        Util.OpenMapsApp(addressList[index], _context);
+                });
             });
 
-            // The first non-empty entry of HomePageList wins, then the single HomePage. The same
-            // string is both shown and opened, and an empty value hides the row.
-            var homePage = organization?.HomePageList?.FirstOrDefault(x => x.IsNotNull()) ?? organization?.HomePage;
-            SetLink(lblHomePage, homePage, homePage);
+            // All non-empty entries of HomePageList are shown and can be opened. The single
+            // HomePage is used only when no list entry remains, and an empty list hides the row.
+            var homePageList = organization?.HomePageList?.Where(x => x.IsNotNull()).ToList() ?? new List<string>();
+            if (homePageList.Count == 0 && organization?.HomePage.IsNotNull() == true)
+                homePageList.Add(organization.HomePage);
+            SetLinkList(lblHomePage, "Выберите сайт", homePageList);
 
             btnTerminal.SetScaleOnClick(ShowTerminalList);
 
@@ -196,11 +214,36 @@
             label.SetAlphaOnClick(() => OpenUrl(url));
         }
         //--------------------------------------------------------------
+        void SetLinkList(TextView label, string caption, List<string> items, string urlPrefix = null)
+        {
+            // The items are shown one per line; the prefix is added only to the opened link.
+            label.Text = string.Join("\n", items);
+            label.SetVisible(items.Count > 0);
+            label.SetAlphaOnClick(() => ShowChoice(caption, items, index => OpenUrl(urlPrefix + items[index])));
+        }
+        //--------------------------------------------------------------
         void SetSocialLink(int id, string url)
         {
             var button = FindViewById<ImageView>(id);
             button.SetVisible(url.IsNotNull());
             button.SetScaleOnClick(() => OpenUrl(url));
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Выбор одного значения из списка; единственное значение выбирается сразу, без диалога.
+        /// </summary>
+        void ShowChoice(string caption, List<string> items, Action<int> onSelected)
+        {
+            if (items.Count == 1)
+            {
+                onSelected(0);
+                return;
+            }
+            // Dismissing the dialog selects nothing.
+            new AlertDialog.Builder(_context)
+                .SetTitle(caption)
+                .SetItems(items.ToArray(), (sender, e) => onSelected(e.Which))
+                .Show();
         }
         //--------------------------------------------------------------
         void OpenUrl(string url)
